Let one workload in a split event take whatever percentage the others leave.

Today every split workload needs its own percentage, and the list is rejected unless the figures total 100. An even three-way split entered as 33.333 each fails, so callers must do the subtraction themselves and redo it whenever another share changes.

Callers should be able to set `IsRemainder` on one split workload and have its percentage filled in during validation, replacing any figure they gave. Marking more than one, or leaving nothing to take, should be a validation error. Events that mark none must validate as they do now.

The loop over the split list adds every entry's Percent into total, and afterwards the sum is rounded to three decimals and compared with 100. Anything else yields the "Workload percentages must equal 100%." result. The rule is sound, but it leaves the whole burden of arithmetic on whoever builds the event: Percent is a plain decimal, so an entry has no way to say that it should have what is left.

The awkward case is any share that does not divide neatly. With three entries of 33.333, total is 99.999, rounding to three places leaves it at 99.999, and the split is rejected. The caller has to decide which entry becomes 33.334 and type that in. The same chore returns each time one of the other shares moves, because the last figure is really derived from the rest.

I add a boolean, IsRemainder, to SplitWorkload. I prefer that to making Percent nullable and treating a missing value as the remainder. Changing the type of a public property would probably break code elsewhere that reads it as a decimal. Treating zero as the marker is worse still: an entry with 0 beside 60 and 40 totals 100 and passes today, and it would silently acquire a different meaning. A separate flag that defaults to false leaves both of those alone.

The computed figure is written back into Percent on the marked entry. Validation here is already more than a check, since the same loop adds workloads to the system, so filling in a value at this point suits how the event works. It also means that code which applies the split can probably go on reading Percent without knowing about the flag. What still has to be checked is that such code reads it after the validation results have been enumerated, because Validate is an iterator and nothing happens before then. I extend the file's opening comment to say so.

Inside the loop, a marked entry's own Percent never goes into total. This matters for a caller who sets both the flag and a figure, and also for an event that is validated again after its percentage has been filled in. If the old figure counted, a second pass would find nothing left. Leaving it out means the remainder always comes from the other entries, and the same inputs give the same figure each time. The property comment states that a supplied value is replaced.

Two marked entries are ambiguous. I could divide the rest evenly between them, but that brings back the thirds problem and a rounding policy nobody has asked for. Instead, the first marked entry is remembered, and each later one is reported against its index, in the same member form the missing-name result uses. When that happens I fill in no percentage, and I skip the check on the total too, since a complaint about the sum would be noise on top of the real mistake.

With exactly one marked entry, the remainder is 100 minus total. It has to be positive, and I test it after rounding to three decimals so that the tolerance matches the existing comparison. Others that sum to 99.9999 already count as 100 under that rule, so they should not leave a sliver of 0.0001 for the marked entry. When the rounded value is zero or less, one result is reported against Workloads and Percent stays as it was. Otherwise the unrounded difference is stored, so the full list sums to exactly 100.

Taking the example again, 33.333 and 33.333 plus a marked entry give a total of 66.666, so the marked entry receives 33.334 and no percentage error appears. With 60 and 40 plus a marked entry, the remainder is 0 and the new error is yielded. With 60 and 40 alone, no entry is marked, total is 100, and the original comparison runs and passes. Three unmarked entries of 33.333 are still rejected with the same message.

An entry without a name is reported and not added, yet its percent counts toward the total. I keep the parallel for the new flag: an unnamed marked entry still takes the remainder, so the caller sees only the missing name and not a misleading second error about the sum. The comment on that branch needs to mention this, otherwise it would be wrong for marked entries. One side effect is that events written out by a serializer will probably carry the extra boolean.

Tests should pin down the 33.334 result, a marked entry arriving with a stale Percent, and a repeated calculation giving the same value. They should also cover two marked entries producing an indexed error with no percentage written, others totalling exactly 100 and above 100, and an unnamed marked entry. Finally, unmarked lists totalling 100 and 99.999 should keep their present outcomes.

@@ -4,7 +4,8 @@
  * validation context. Each new workload is added, the original is removed, and the event's system
  * reference is rebuilt from the changed system. Checks on the system stop at the first failure,
  * while problems with workload names and percentages are collected together. Because Validate is
- * an iterator, none of this runs until the results are enumerated.
+ * an iterator, none of this runs until the results are enumerated. One new workload may be marked
+ * to take the remainder, and its percentage is also filled in only at that point.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,9 +29,16 @@
         public string Workload { get; set; }
 
         /// <summary>
-        /// The split percentage.
+        /// The split percentage. When <see cref="IsRemainder" /> is set, it is calculated during
+        /// validation and replaces any value given here.
         /// </summary>
         public decimal Percent { get; set; }
+
+        /// <summary>
+        /// Whether this workload takes the percentage left over by the other split workloads.
+        /// At most one workload of an event can be marked.
+        /// </summary>
+        public bool IsRemainder { get; set; }
     }
 
     /// <summary>
@@ -128,11 +136,16 @@
                 {
                     decimal total = 0.0M;
 
+                    // The first entry marked to take the remainder, if there is one.
+                    SplitWorkload remainderWorkload = null;
+                    var hasMultipleRemainders = false;
+
                     int splitWorkloadIndex = 0;
                     foreach (var splitWorkload in Workloads)
                     {
                         // A split entry without a name is reported by its index and is not added.
-                        // Its percent still counts toward the total.
+                        // Its percent still counts toward the total, or it still takes the
+                        // remainder when it is marked to do so.
                         if (string.IsNullOrEmpty(splitWorkload.Workload))
                         {
                             yield return new ValidationResult($"Workload name is required.", new[] {$"{nameof(Workloads)}[{splitWorkloadIndex}]"});
@@ -149,13 +162,46 @@
                         }
 
                         // Percentages from all entries add up, including entries that were
-                        // rejected for a missing name.
-                        total += splitWorkload.Percent;
+                        // rejected for a missing name. An entry that takes the remainder is left
+                        // out, because its percentage follows from the others.
+                        if (splitWorkload.IsRemainder == false)
+                        {
+                            total += splitWorkload.Percent;
+                        }
+                        else if (remainderWorkload is null)
+                        {
+                            remainderWorkload = splitWorkload;
+                        }
+                        else
+                        {
+                            hasMultipleRemainders = true;
+                            yield return new ValidationResult($"Only one workload can take the remaining percentage.", new[] {$"{nameof(Workloads)}[{splitWorkloadIndex}]"});
+                        }
+
                         splitWorkloadIndex++;
                     }
 
-                    // Check that the total is 100%
-                    if (System.Math.Round(total, 3) is not 100)
+                    if (remainderWorkload is not null)
+                    {
+                        // With several marked entries the split is ambiguous, so no percentage
+                        // is filled in.
+                        if (hasMultipleRemainders == false)
+                        {
+                            var remainder = 100 - total;
+
+                            // Use the same precision as the check on the total.
+                            if (System.Math.Round(remainder, 3) <= 0)
+                            {
+                                yield return new ValidationResult($"Workload percentages must leave a remainder greater than 0%.", new[] {nameof(Workloads)});
+                            }
+                            else
+                            {
+                                remainderWorkload.Percent = remainder;
+                            }
+                        }
+                    }
+                    // Without a remainder entry, check that the total is 100%
+                    else if (System.Math.Round(total, 3) is not 100)
                     {
                         yield return new ValidationResult($"Workload percentages must equal 100%.", new[] {nameof(Workloads)});
                     }
